A reader built from caller-supplied row dictionaries must return those rows as given. Today an array with exactly one row is mistaken for a request for generated values: its values gain a row number and reading fails. In longer arrays, a row whose keys are in a different order from the first row's returns the wrong column by ordinal.

Ordinals should always mean the first row's columns. A row lacking the requested column should fail clearly, and reading a value while on no row should fail for any array length. Column types should be available before reading starts. Generated readers must keep their results.

The reader has two jobs, serving dictionaries the caller supplies and generating values from column names, and it tells them apart by looking at readerCxt.Length. If the array holds exactly one dictionary, it assumes generation. That holds for the column-list constructor, which wraps its columns in a one-element array, but it is also true of a caller who simply has one row of data. The comment in the ordinal indexer admits as much.

The consequences for a single supplied row are severe. Take an array holding one dictionary with a mapped to "7". The first Read moves the counter to 1, and NextResult goes into the generated branch and evaluates readerConfig.RowGeneratingSize. Only the column-list constructor assigns readerConfig, so it is null here and the call throws a NullReferenceException. Asking for field 0 without reading gives "70", the stored text with the counter glued on. Neither outcome resembles the caller's data.

The second fault is quieter. The ordinal map and the names come from the first dictionary, but the ordinal indexer applies ElementAt to the current row's own dictionary. The two agree only when every row lists its keys in the same order. Nothing in the constructor requires that, and code that assembles rows conditionally can easily break it.

Suppose the first row is a "1", b "2" and the second is b "4", a "3". On row 2, GetOrdinal("a") answers 0, this["a"] answers "3", and this[0] answers "4". A caller who resolves ordinals once and then loops, which is the normal ADO.NET pattern, silently gets b's value under a's name. With the new lines the ordinal is first turned into the name a, and that name is looked up in row 2, so both routes give "3".

Both faults come from the mode and the column layout being inferred at each access. I want the constructor to settle them once. So I give the reader a private RowSource that owns the column names and the ordinal map, with one subclass for supplied rows and one for generated rows. The indexers, NextResult and the column members then ask the source and no longer inspect the array's length.

A smaller remedy would be to test readerConfig for null in place of the length. It would cure the single-row case, but it keeps the same branch in three members, leaves the ordinal fault untouched, and makes a null configuration passed to the column-list constructor flip the reader into the other mode. Reordering every supplied dictionary on construction is another option, but it copies all the data up front and would hide keys that only later rows have. Looking up by column name needs no copy and leaves the caller's dictionaries alone.

A row that lacks one of the first row's columns needs a decision. At present, ordinal access on such a row returns whatever happens to sit at that position, or throws ArgumentOutOfRangeException if the row is too short. I make it throw a KeyNotFoundException that gives the row number and the column name. Access by name already throws that exception type for a missing key, so the two routes agree. Returning an empty string or a null would invent data.

This has a cost worth stating: a caller whose later rows use different key names and who reads purely by position will now get that exception. I think that is right, because the reader reports the first row's names for those positions, so such values are mislabelled today. Extra keys in a later row stay reachable by name, while an ordinal past the first row's columns is refused.

Fixing the single-row case exposes something in GetFieldType and GetDataTypeName. Both read a value and ask for its type. For two or more supplied rows that already fails before the first Read, since the index is -1; for one row it works only because of the mistaken generated branch. If I left them alone, one supplied row would start failing there as well. Every column is text, so the type can come from the column itself. It is then known at any time, even where a stored value is null, and an ordinal outside the columns still throws ArgumentOutOfRangeException.

Values are different. Before the first Read there is no current row, and a longer array throws IndexOutOfRangeException for this[0]. A single supplied row will now do the same where it used to give "70". After the last row the array access fails in the same way for every length. I see no reason to soften that, since a value from no row is meaningless.

Generated readers must come through unchanged, and the command class builds exactly that kind, from a column list and a configuration. Column "Name" on row 2 still gives "Name2" by ordinal or by name, and an unknown name still throws KeyNotFoundException. The row limit is still read from the configuration object each time NextResult runs, so with RowGeneratingSize 3 the fourth Read is false. A repeated column name still throws ArgumentException from ToDictionary during construction.

Some details of construction deserve care. An empty array still throws IndexOutOfRangeException, because with no first row there are no columns to describe, and I am not giving that case a new meaning. The names are copied into a list when the reader is built, so adding a key to the first dictionary afterwards no longer changes FieldCount or GetName. The ordinal map was already fixed at construction, so this only brings the other members into line with it.

NextResult keeps its odd role of answering whether the counter's row exists, because Read depends on it. For supplied rows the rule is row <= rows.Length, so one row gives true on the first Read and false on the second, and two rows give true, true, false. Before any Read it still answers true. Giving it the standard ADO.NET meaning would be a separate change in behaviour, and I leave that out.

Tests should pin a single supplied row: Read is true once and then false, and the field reads "7" as text and 7 as an integer. The existing tests already expect those two values after one Read, and reading column a by name in a loop should be unaffected. I would add the two-row array with swapped keys, checking ordinal and name together on row 2, and a second row missing b, expecting KeyNotFoundException for ordinal 1. Two more cases cover field types before the first Read and a generated reader with one column and several rows, which guards the mode that shares none of these faults.

@@ -1,11 +1,12 @@
 /*
  * Serves rows to ADO.NET callers in one of two ways. It either reads them from a supplied array of
  * string dictionaries or, when only column names are given, makes each value from the column name
- * followed by the current row number. Both constructors go through Instance, which stores the rows
- * and builds the name-to-ordinal map from the first dictionary's key order. Read advances a
- * one-based row counter and asks NextResult whether that row exists. The indexers then pick the
- * row or build the generated value, and the typed getters convert that string with invariant
- * culture. DictionaryDataReaderEnumerator walks the fields of the current row.
+ * followed by the current row number. Each constructor creates the row source for its own way:
+ * SuppliedRowSource or GeneratedRowSource. The source fixes the column names and their ordinals,
+ * which for supplied rows follow the first dictionary's key order. Read advances a one-based row
+ * counter and asks NextResult whether that row exists. The indexers then ask the source for the
+ * value in that row, and the typed getters convert that string with invariant culture.
+ * DictionaryDataReaderEnumerator walks the fields of the current row.
  */
 using System;
 using System.Collections;
@@ -20,27 +21,14 @@
     public class DictionaryDataReader : DbDataReader
     {
         /// <summary>
-        /// In generated mode this holds a single dictionary mapping each column name to itself;
-        /// otherwise it holds one dictionary per row. Names, ordinals and FieldCount all come from
-        /// readerCxt[0].
+        /// Supplies the columns and the values. The constructor that was called decides whether they
+        /// come from the caller's dictionaries or are generated; the number of rows plays no part.
         /// </summary>
-        private Dictionary<string, string>[] readerCxt;
-        private Dictionary<string, int> ordinalMap;
-
-        void Instance(Dictionary<string, string>[] readerCxt)
-        {
-            this.readerCxt = readerCxt;
-            // Create Ordinal Mapping
-            int ordinal = 0;
-            // Ordinals follow the first dictionary's enumeration order, the same order ElementAt
-            // uses in the indexers and GetName; an empty array throws IndexOutOfRangeException
-            // here.
-            ordinalMap = this.readerCxt[0].ToDictionary(i => i.Key, i => ordinal++);
-        }
+        private readonly RowSource rowSource;
 
         public DictionaryDataReader(Dictionary<string, string>[] readerCxt)
         {
-            Instance(readerCxt);
+            this.rowSource = new SuppliedRowSource(readerCxt);
         }
 
         /// <summary>
@@ -51,25 +39,16 @@
         public DictionaryDataReader(string[] columns, DictionaryReaderConfig readerConfig)
         {
             this.readerConfig = readerConfig;
-            // ToDictionary throws ArgumentException on a repeated column name, as in "Name, Name".
-            Instance(new Dictionary<string, string>[] {
-                columns.ToDictionary(i=>i, i=>i)
-            });
+            this.rowSource = new GeneratedRowSource(columns, readerConfig);
         }
 
         public override object this[int i]
         {
             get
             {
-                // Any reader holding exactly one dictionary takes this branch, including one built
-                // from a one-row array; for example, column "Name" on row 2 yields "Name2".
-                if (this.readerCxt.Length == 1)
-                {
-                    var kv = this.readerCxt[0].ElementAt(i);
-                    return kv.Value + this.row.ToString();
-                }
-                // Read has already incremented the row counter, so row N is readerCxt[N - 1].
-                return this.readerCxt[this.row - 1].ElementAt(i).Value;
+                // The ordinal always means the column that GetName reports for it, whatever order
+                // the current row keeps its keys in.
+                return this.rowSource.GetValue(this.row, i);
             }
         }
 
@@ -77,13 +56,8 @@
         {
             get
             {
-                if (this.readerCxt.Length == 1)
-                {
-                    // Generates by name in the same way; an unknown name throws
-                    // KeyNotFoundException.
-                    return this.readerCxt[0][name] + this.row.ToString();
-                }
-                return this.readerCxt[this.row - 1][name];
+                // An unknown name throws KeyNotFoundException.
+                return this.rowSource.GetValue(this.row, name);
             }
         }
 
@@ -116,7 +90,7 @@
         {
             get
             {
-                return this.readerCxt[0].Count;
+                return this.rowSource.FieldCount;
             }
         }
 
@@ -160,9 +134,8 @@
 
         public override string GetDataTypeName(int i)
         {
-            // Every value is a string, so this returns "String", and GetFieldType returns the
-            // string type.
-            return this[i].GetType().Name;
+            // Every column is a string, so this returns "String", before the first Read as well.
+            return this.GetFieldType(i).Name;
         }
 
         public override DateTime GetDateTime(int i)
@@ -184,7 +157,7 @@
 
         public override Type GetFieldType(int i)
         {
-            return this[i].GetType();
+            return this.rowSource.GetFieldType(i);
         }
 
         public override float GetFloat(int i)
@@ -216,14 +189,13 @@
 
         public override string GetName(int i)
         {
-            // Names come from the first dictionary in both modes, in the same order that
-            // GetOrdinal uses.
-            return this.readerCxt[0].ElementAt(i).Key;
+            // Names are in the same order that GetOrdinal and the ordinal indexer use.
+            return this.rowSource.GetName(i);
         }
 
         public override int GetOrdinal(string name)
         {
-            return ordinalMap[name];
+            return this.rowSource.GetOrdinal(name);
         }
 
         public override DataTable GetSchemaTable()
@@ -261,15 +233,8 @@
 
         public override bool NextResult()
         {
-            if (this.readerCxt.Length == 1)
-            {
-                // With RowGeneratingSize 3, Read returns true for rows 1, 2 and 3 and false on the
-                // fourth call; this branch reads readerConfig, which only the column-list
-                // constructor sets.
-                return this.row <= readerConfig.RowGeneratingSize;
-            }
-            // With 2 row dictionaries, Read returns true for rows 1 and 2 and false for row 3.
-            return this.row <= this.readerCxt.Length;
+            // Answers for the row the counter stands on, which is what Read relies on.
+            return this.rowSource.HasRow(this.row);
         }
 
         public override bool Read()
@@ -283,6 +248,131 @@
         public override IEnumerator GetEnumerator()
         {
             return new DictionaryDataReaderEnumerator(this);
+        }
+
+        /// <summary>
+        /// The columns of a reader and the values in its rows. Columns are fixed on construction;
+        /// row numbers are one-based, as the reader counts them.
+        /// </summary>
+        private abstract class RowSource
+        {
+            private readonly List<string> names;
+            private readonly Dictionary<string, int> ordinals;
+
+            protected RowSource(IEnumerable<string> columns)
+            {
+                this.names = columns.ToList();
+                int ordinal = 0;
+                // ToDictionary throws ArgumentException on a repeated column name, as in
+                // "Name, Name".
+                this.ordinals = this.names.ToDictionary(i => i, i => ordinal++);
+            }
+
+            public int FieldCount
+            {
+                get
+                {
+                    return this.names.Count;
+                }
+            }
+
+            public string GetName(int ordinal)
+            {
+                return this.names[ordinal];
+            }
+
+            public int GetOrdinal(string name)
+            {
+                return this.ordinals[name];
+            }
+
+            public Type GetFieldType(int ordinal)
+            {
+                // Values are strings just as names are; going through the name needs no current row
+                // and still rejects an ordinal outside the columns.
+                return this.GetName(ordinal).GetType();
+            }
+
+            public abstract bool HasRow(int row);
+
+            public abstract string GetValue(int row, int ordinal);
+
+            public abstract string GetValue(int row, string name);
+        }
+
+        /// <summary>
+        /// Serves the caller's dictionaries unchanged, one per row. The first one defines the
+        /// columns; later ones may hold the same keys in any order.
+        /// </summary>
+        private class SuppliedRowSource : RowSource
+        {
+            private readonly Dictionary<string, string>[] rows;
+
+            // An empty array has no first row to take columns from and throws
+            // IndexOutOfRangeException here.
+            public SuppliedRowSource(Dictionary<string, string>[] rows)
+                : base(rows[0].Select(i => i.Key))
+            {
+                this.rows = rows;
+            }
+
+            public override bool HasRow(int row)
+            {
+                // With 2 row dictionaries, Read returns true for rows 1 and 2 and false for row 3.
+                return row <= this.rows.Length;
+            }
+
+            public override string GetValue(int row, int ordinal)
+            {
+                // Row N is rows[N - 1], so asking before the first Read or after the last row
+                // throws IndexOutOfRangeException.
+                Dictionary<string, string> current = this.rows[row - 1];
+                string name = this.GetName(ordinal);
+                string value;
+                if (!current.TryGetValue(name, out value))
+                {
+                    throw new KeyNotFoundException("Row " + row.ToString() + " has no column " + name);
+                }
+                return value;
+            }
+
+            public override string GetValue(int row, string name)
+            {
+                return this.rows[row - 1][name];
+            }
+        }
+
+        /// <summary>
+        /// Makes each value from the column name followed by the row number; for example, column
+        /// "Name" on row 2 yields "Name2".
+        /// </summary>
+        private class GeneratedRowSource : RowSource
+        {
+            private readonly DictionaryReaderConfig readerConfig;
+
+            public GeneratedRowSource(string[] columns, DictionaryReaderConfig readerConfig)
+                : base(columns)
+            {
+                this.readerConfig = readerConfig;
+            }
+
+            public override bool HasRow(int row)
+            {
+                // With RowGeneratingSize 3, Read returns true for rows 1, 2 and 3 and false on the
+                // fourth call.
+                return row <= this.readerConfig.RowGeneratingSize;
+            }
+
+            public override string GetValue(int row, int ordinal)
+            {
+                return this.GetName(ordinal) + row.ToString();
+            }
+
+            public override string GetValue(int row, string name)
+            {
+                // Going through the ordinal makes an unknown name throw KeyNotFoundException.
+                return this.GetValue(row, this.GetOrdinal(name));
+            }
         }
 
     }
